OfmGeographicShapeSeries has no way to switch its markers off and on again while keeping how they are set up. To hide them, a caller has to overwrite MarkerType and any MarkerTemplate, remember both values and put them back later, and a plain assignment also discards a one-way binding.

Add a bindable MarkersVisible setting, true by default, that hides the markers while false and brings back the configured type and template when true again. Changes made while hidden should take effect on showing. While hidden, MarkerType may read as None and MarkerTemplate as null. Series that never use the setting must behave as today.

The series describes its markers through separate dependency properties, and two of them decide what a marker looks like: MarkerType, registered with MarkerType.None as its default, and MarkerTemplate, registered with no explicit default and so starting at null. Each has a change callback that raises a change under its own name constant. According to the header comment, PropertyUpdatedOverride matches those constants and calls the matching update method on ShapeView. Nothing in that arrangement says whether markers should be shown at all, separately from what they look like.

That missing distinction is the cause of the problem. The only way to hide markers today is to destroy their configuration. A caller writes None into MarkerType and, if a template is in use, null into MarkerTemplate, and must keep both former values somewhere in order to undo it. If either property is fed by a one-way binding, the plain assignment replaces the binding as well, so restoring the old value does not restore the link to the source.

A concrete case: a series has MarkerType set to Circle and MarkerTemplate set to some template t. Under the present lines, hiding means assigning None and null. The callbacks raise Circle to None and t to null, and afterwards the series holds no trace of Circle or t. Showing the markers again depends entirely on the caller having remembered them.

WPF already has the mechanism I want, which is value coercion. A dependency property keeps its base value, wherever that comes from, and a coerce callback can substitute a different effective value without touching the base. When the condition goes away, calling CoerceValue evaluates the base value again and it reappears. So I add a boolean MarkersVisible and let MarkerType and MarkerTemplate coerce to None and null while it is false.

With the same example under the new lines, setting MarkersVisible to false coerces MarkerType from Circle to None and MarkerTemplate from t to null. Both existing callbacks fire, because the effective values really change, and they raise under the names they use now. Setting it back to true makes the coerce callbacks return the base values, so the same callbacks raise None to Circle and null to t. The caller stores nothing.

The second example is a change made while hidden. With MarkersVisible false, assigning Triangle to MarkerType stores Triangle as the base value, but the effective value goes from None to None, so the callback does not run and nothing is raised. When the markers are shown again, the effective value goes from None to Triangle and the usual callback runs once. That is the behaviour I want for a settings panel or a bound view model that keeps updating while the layer's markers are off.

I coerce both properties rather than only MarkerType. The two are independent inputs, and a custom template probably takes precedence over the marker type further down, in which case forcing the type alone would leave templated markers on screen. Coercing both puts the series into the pair of values it has by registration, None and null, so hidden markers need no new state that the view would have to understand. MarkerBrush, MarkerOutline, MarkerStyle and MarkerCollisionAvoidance stay out of it, since they only describe markers that are there.

I consider two other routes. One is to give ShapeView its own update method for visibility, in line with the other settings, but that spreads the feature into the view, which then has to combine three inputs itself. The other is to test the flag in the CLR wrappers' getters. That does not hold up, because XAML, styles and bindings use the dependency properties directly, and anything calling GetValue would still see the configured value. Coercion covers every one of those paths in one place.

The order inside the MarkersVisible callback matters a little. I coerce the two marker properties first and raise MarkersVisible afterwards, so a listener that reacts to the visibility change and reads MarkerType sees the settled value rather than the previous one. I keep the raise even though no view method belongs to this name, because the other settings here announce themselves and an observer should be able to rely on that. The header comment has to mention this exception, as it currently describes a matching update method for the constants in general.

The visible consequence for callers is that MarkerType reads None and MarkerTemplate reads null while markers are hidden. That is inherent in coercion, and it is what lets the view pick up the change without being altered, provided it reads the properties themselves, which it probably does. Code that copies settings from one series to another should not do so while markers are hidden, so I say this in the remarks on both wrappers.

Existing users are unaffected because the default is true, and with true both coerce callbacks return the base value untouched. The series factory creates this type with an object initializer and a view model keeps one in a ShapeSeries property; neither has to change. MarkerTemplate's metadata now passes null explicitly, because the constructor overload that takes a coerce callback also takes a default, and null is what an unset DataTemplate property yields already.

There are a few edges worth thinking through. If MarkerType is None and no template is set, switching MarkersVisible changes neither effective value, so only MarkersVisible itself is raised. If a theme style rather than a local assignment supplies the type, coercion works on that value too, and showing the markers returns to the style's choice without leaving a local value behind. Clearing MarkerType while hidden also behaves, since the base value is then whatever applies without the local one.

Timing does not become more delicate than it is. The MarkersVisible callback can only lead to the view through the MarkerType and MarkerTemplate changes, which have the same needs as assigning those properties directly. The coerce callbacks read nothing but MarkersVisible, so they can run whenever WPF asks. Registration order is not a concern either: the callbacks refer to the other dependency property fields only when a value changes on an instance, and by then the static fields of the class are assigned.

A test should pin down the round trip first: Circle and a template, hide, check None and null, show, check that both originals are back. It should then assign a different type while hidden and check that it stays None until shown, and check that a one-way binding on MarkerType still delivers source updates after hiding and showing. Finally, it should assert that a new series reports MarkersVisible as true and that assigning MarkerType on it reads back exactly what was assigned, since that is the promise to everyone who never uses the setting.

@@ -3,6 +3,8 @@
  * draws through an OfmGeographicShapeSeriesView. Each dependency property's change callback raises
  * a change under a name constant. PropertyUpdatedOverride matches those same constants and calls
  * the matching update method on ShapeView, after the base classes have handled their own names.
+ * MarkersVisible is the exception: it has no update method of its own. It coerces MarkerType and
+ * MarkerTemplate instead, and their changes then reach the view in the usual way.
  * CreateSeries and CreateView supply the hosted series and the view. OnViewCreated stores the
  * typed view in ShapeView, which must be set before any marker or shape property changes. Dispose
  * clears the hosted series' ItemsSource.
@@ -20,7 +22,7 @@
 namespace Velroren.Production.Ofm.Charts.Mapping.GeoSeries.OfmShapeSeries
 {
 	/// <summary>
-	/// Adds eight bindable appearance settings on top of the shape member path, filter resolution
+	/// Adds nine bindable appearance settings on top of the shape member path, filter resolution
 	/// and scale visibility handled by its base classes.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
@@ -93,12 +95,17 @@
 
 		#region "MarkerTemplate" const members and properties.
 
-		public static readonly DependencyProperty MarkerTemplateProperty = DependencyProperty.Register(MarkerTemplatePropertyName, typeof(DataTemplate), typeof(OfmGeographicShapeSeries), new PropertyMetadata(
+		/// <summary>
+		/// The effective value is coerced to null while MarkersVisible is false. The configured
+		/// template is kept as the base value and returns when the markers are shown again.
+		/// </summary>
+		public static readonly DependencyProperty MarkerTemplateProperty = DependencyProperty.Register(MarkerTemplatePropertyName, typeof(DataTemplate), typeof(OfmGeographicShapeSeries), new PropertyMetadata(null,
 			(sender, e) =>
 			{
 				var series = sender as OfmGeographicShapeSeries;
 				series.RaisePropertyChanged(MarkerTemplatePropertyName, e.OldValue, e.NewValue);
-			}));
+			},
+			CoerceMarkerTemplate));
 
 		internal const string MarkerTemplatePropertyName = "MarkerTemplate";
 
@@ -109,16 +116,59 @@
 		/// <summary>
 		/// Unlike the other marker settings, this one has an explicit default, MarkerType.None,
 		/// which matches the WidgetDefaultString on its wrapper. WPF calls the callback only when
-		/// the effective value actually changes.
+		/// the effective value actually changes. While MarkersVisible is false the effective value
+		/// is coerced to MarkerType.None, so a type assigned in that time raises no change until
+		/// the markers are shown again.
 		/// </summary>
 		public static readonly DependencyProperty MarkerTypeProperty = DependencyProperty.Register(MarkerTypePropertyName, typeof(MarkerType), typeof(OfmGeographicShapeSeries), new PropertyMetadata(MarkerType.None,
 			(sender, e) =>
 			{
 				var series = sender as OfmGeographicShapeSeries;
 				series.RaisePropertyChanged(MarkerTypePropertyName, e.OldValue, e.NewValue);
-			}));
+			},
+			CoerceMarkerType));
 
 		internal const string MarkerTypePropertyName = "MarkerType";
+
+		#endregion
+
+		#region "MarkersVisible" const members and properties
+
+		/// <summary>
+		/// Defaults to true, which leaves MarkerType and MarkerTemplate exactly as configured. The
+		/// callback coerces both again before raising its own change, so a listener for
+		/// MarkersVisible already reads their settled values.
+		/// </summary>
+		public static readonly DependencyProperty MarkersVisibleProperty = DependencyProperty.Register(MarkersVisiblePropertyName, typeof(bool), typeof(OfmGeographicShapeSeries), new PropertyMetadata(true,
+			(sender, e) =>
+			{
+				var series = sender as OfmGeographicShapeSeries;
+				series.CoerceValue(MarkerTypeProperty);
+				series.CoerceValue(MarkerTemplateProperty);
+				series.RaisePropertyChanged(MarkersVisiblePropertyName, e.OldValue, e.NewValue);
+			}));
+
+		internal const string MarkersVisiblePropertyName = "MarkersVisible";
+
+		/// <summary>
+		/// Replaces the effective marker type with None while the markers are hidden. WPF keeps
+		/// the base value, so local values, styles and bindings all survive.
+		/// </summary>
+		private static object CoerceMarkerType(DependencyObject sender, object baseValue)
+		{
+			var series = (OfmGeographicShapeSeries)sender;
+			return series.MarkersVisible ? baseValue : MarkerType.None;
+		}
+
+		/// <summary>
+		/// Hides the template together with the type, so that a custom template cannot keep
+		/// markers on the map while MarkersVisible is false.
+		/// </summary>
+		private static object CoerceMarkerTemplate(DependencyObject sender, object baseValue)
+		{
+			var series = (OfmGeographicShapeSeries)sender;
+			return series.MarkersVisible ? baseValue : null;
+		}
 
 		#endregion
 
@@ -279,6 +329,10 @@
 		/// <summary>
 		/// Gets/sets the data template used by the markers.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Reads as null while MarkersVisible is false. A template set in that time
+		/// takes effect when the markers are shown again.</p>
+		/// </remarks>
         public DataTemplate MarkerTemplate
         {
 			get { return (DataTemplate)GetValue(OfmGeographicShapeSeries.MarkerTemplateProperty); }
@@ -286,8 +340,25 @@
 		}
 
 		/// <summary>
+		/// Gets/sets whether the markers of this series are shown.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Setting this to false hides the markers without losing the configured
+		/// MarkerType and MarkerTemplate. Both come back when it is set to true again.</p>
+		/// </remarks>
+		public bool MarkersVisible
+		{
+			get { return (bool)GetValue(OfmGeographicShapeSeries.MarkersVisibleProperty); }
+			set { SetValue(OfmGeographicShapeSeries.MarkersVisibleProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets/sets the type of data markers used to mark data points.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Reads as None while MarkersVisible is false. A type set in that time
+		/// takes effect when the markers are shown again.</p>
+		/// </remarks>
 		[WidgetDefaultString("none")]
         public MarkerType MarkerType
         {
